The image popup loses track of the mouse when its surroundings change under it. If TargetElement is replaced while the mouse is over the old element, the popup can stay open with nothing left to close it, and a new target already under the mouse does not open it. Unloading leaves the popup open and the hover remembered. Closing the popup under the mouse can leave it counted as hovered.

Hover should always match the current target, including one already under the mouse on load, though loading alone opens nothing. Clearing the target or unloading should close the popup at once.

The popup's behaviour rests on two booleans, isMouseOverTarget and isMouseOverPopup. As the header comment says, they are shared by the handlers and a 200 ms close timer and decide whether a pending close goes ahead. That works while every enter is matched by a leave. My concern is the moments when the matching leave cannot arrive, because the flag then keeps describing a situation that is over.

The clearest case is OnTargetElementChanged. It calls DetachTargetElement and then AttachTargetElement, which moves the MouseEnter and MouseLeave handlers from one element to the other and does nothing else. If the mouse is over the old element at that moment, isMouseOverTarget is true, and the handler that would set it to false has just been removed from the only element that could raise the event.

Take a concrete run. The mouse rests on element A, so isMouseOverTarget is true and the popup is open. TargetElement becomes B, which lies elsewhere. Under the present lines the flag stays true, no timer is started, and moving off A does nothing because A is no longer hooked up. The popup stays until the mouse visits B or the popup content and leaves again, or something else closes it. With the new behaviour, releasing A sets the flag to false, B reports IsMouseOver as false, and ScheduleClose starts the usual 200 ms wait, after which the popup closes.

The mirror case fails as well. Suppose the mouse is not on A but already on B when B becomes the target. B's IsMouseOver is already true, so no fresh MouseEnter follows, and today the flag stays false and the popup stays shut until the user moves away and comes back. I want B to count as hovered as soon as it is hooked up, and on a target change the popup should open then, subject to whatever OpenPopup itself requires.

The source of truth for this is the IsMouseOver property that every UIElement has. WPF raises MouseEnter and MouseLeave when that property changes, so reading it right after subscribing gives a starting value that the later events keep correct. If it is true, a leave is still to come; if it is false, an enter is. That is why AttachTargetElement is the right place to read it, rather than each of its callers.

I considered dropping isMouseOverTarget and asking the element for IsMouseOver wherever the flag is read. It would work, but it touches more of the control and makes the target side work differently from the popup side. The flag itself is sound; it only lacks a correct value at hook-up and release. So DetachTargetElement clears it and AttachTargetElement reads it, and everything that consults it can stay as it is.

AttachTargetElement has a smaller gap of its own. It returns early for null, and for a different element it overwrites attachedTargetElement without unsubscribing the previous one. OnTargetElementChanged hides this by detaching first, but it returns early when the control is not loaded, and Unloaded is not necessarily raised at the very moment IsLoaded turns false. Making the attach step release whatever was held, and treat null as release only, means at most one element is ever hooked up. The equality check still comes first, so a repeated call with the same element neither subscribes twice nor disturbs the hover state.

After the swap the popup has to act on the new flag value. The enter and leave handlers already contain that decision: stop the timer and open, or schedule a close. Rather than write it a third time, I move it into one method, ApplyTargetHover, which both handlers and the target change call. For ordinary mouse movement the sequence is the same as now: entering sets the flag, stops the timer and calls OpenPopup; leaving clears the flag and calls ScheduleClose.

Going through the timer on a swap, instead of closing immediately, matters when the mouse is inside the popup. isMouseOverPopup is then true, and as the header describes, the flags together decide whether the close goes ahead, so a popup in use should survive its target being replaced. A null target is different. There is no element the popup could belong to any more, so I close it at once, even with the mouse inside it. That is a visible difference, but leaving an ownerless popup on screen is worse.

Unloading is the second place where state survives too long. The present handler detaches and stops the timer but never sets IsOpen to false, and both flags keep their values. Stopping the timer even removes the one thing that might have closed a popup whose close was pending. Calling ClosePopup instead covers the timer as well, since ClosePopup stops it first. Together with the release of the target, a later load then begins with the popup closed and both flags fresh.

On load I deliberately stop at reading the hover. If the target is already under the mouse when the control loads, isMouseOverTarget becomes true, so a subsequent ImagePath change can show the image without a new MouseEnter, but loading by itself opens nothing. A popup springing up because a page was switched in would be a surprise nobody asked for. The comment beside the read records this, because it is the one spot where the flag can be true with the popup shut for no other apparent reason.

The third gap is isMouseOverPopup. It is cleared only in PopupContent_MouseLeave, while ClosePopup just stops the timer and sets IsOpen to false. When the popup is closed from elsewhere with the mouse on it, the flag depends on a leave event arriving from content that is no longer shown. If that leave comes late or not at all, the next hover starts with isMouseOverPopup true, and leaving the target starts a timer whose close does not go ahead. Clearing the flag in ClosePopup removes that dependency, and the leave handler no longer needs its own assignment.

I also thought about hooking the popup's Closed event for that reset. It would cover closes that do not pass through ClosePopup, but the event may come some time after IsOpen changes, for instance with a closing animation, and could then wipe the flag of a popup that has just been reopened. A reset in the same call as the close has no such ordering problem. Whether the markup lets the popup close in other ways still has to be checked.

Tests should pin the target change in four forms: the mouse over the old element only, over the new element only, inside the popup, and with a null new value. The first should close after the delay, the second should open, the third should keep the popup, and the last should close immediately. Beyond those, unloading with the popup open should leave IsOpen false, and reloading should not open it. A close while the popup counts as hovered, followed by an ordinary enter and leave of the target, should end with the popup closed. Ordinary crossing from target to popup within 200 ms should be covered too, since its code moves.

@@ -4,8 +4,11 @@
  * MouseLeave handlers are hooked up on Loaded and removed on Unloaded, and a TargetElement change
  * re-hooks them only while loaded. The isMouseOverTarget and isMouseOverPopup flags are shared by
  * the handlers and a 200 ms close timer, and together they decide whether a pending close goes
- * ahead. An ImagePath change reloads the read-only PopupImageSource. It also closes the popup
- * unless the path names an existing file.
+ * ahead. Both flags describe only the present situation: isMouseOverTarget is read from an element
+ * when it is hooked up and cleared when it is released, and isMouseOverPopup is cleared by every
+ * ClosePopup. Unloading, or setting TargetElement to null while loaded, closes the popup. An
+ * ImagePath change reloads the read-only PopupImageSource. It also closes the popup unless the
+ * path names an existing file.
  */
 using System;
 using System.Windows;
@@ -103,7 +106,15 @@
         /// the same instance can be unsubscribed later.
         /// </summary>
         private UIElement attachedTargetElement;
+        /// <summary>
+        /// Whether the mouse is over attachedTargetElement; always false while nothing is attached.
+        /// Also read when ImagePath changes, to show the new image without a fresh MouseEnter.
+        /// </summary>
         private bool isMouseOverTarget;
+        /// <summary>
+        /// Whether the mouse is over the content of the open popup; ClosePopup clears it, because
+        /// a closed popup cannot be relied on to raise MouseLeave.
+        /// </summary>
         private bool isMouseOverPopup;
 
         public RecognizerImagePopup()
@@ -174,10 +185,22 @@
                 return;
             }
 
-            // Detaching first drops the old element's handlers; a null new value leaves nothing
-            // attached, because AttachTargetElement ignores null.
-            popup.DetachTargetElement();
+            // Releases the old element and reads the hover state of the new one; a null new value
+            // leaves nothing attached.
             popup.AttachTargetElement(e.NewValue as UIElement);
+
+            // Without a target the popup belongs to nothing, so it closes at once, even with the
+            // mouse inside it.
+            if (popup.attachedTargetElement == null)
+            {
+                popup.ClosePopup();
+                return;
+            }
+
+            // The swap itself raises no mouse event, so the popup is brought in line here: it
+            // opens if the mouse is already over the new element, and otherwise gets the usual
+            // delayed close, which spares a popup the mouse is inside.
+            popup.ApplyTargetHover();
         }
 
         private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -229,16 +252,28 @@
 
         private void RecognizerImagePopup_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing handlers and stopping the timer keeps a tick or target event from reaching
-            // an unloaded control; a later Loaded attaches again.
+            // Removing the handlers keeps target events from reaching an unloaded control, and
+            // ClosePopup stops the timer as well. Both flags end up false, so a later Loaded
+            // attaches again without a popup or hover left over from before.
             DetachTargetElement();
-            closeTimer.Stop();
-        }
-
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Makes the given element the only one hooked up; null just releases the current one.
+        /// </summary>
         private void AttachTargetElement(UIElement targetElement)
         {
             // The equality check keeps the handlers from being added twice to the same element.
-            if (targetElement == null || attachedTargetElement == targetElement)
+            if (attachedTargetElement == targetElement)
+            {
+                return;
+            }
+
+            // Whatever was hooked up before must not go on driving the popup.
+            DetachTargetElement();
+
+            if (targetElement == null)
             {
                 return;
             }
@@ -246,6 +281,11 @@
             attachedTargetElement = targetElement;
             attachedTargetElement.MouseEnter += new MouseEventHandler(TargetElement_MouseEnter);
             attachedTargetElement.MouseLeave += new MouseEventHandler(TargetElement_MouseLeave);
+
+            // An element already under the mouse raises no MouseEnter, so the starting value is
+            // read here and the events keep it current. This only records the hover; loading the
+            // control under the mouse does not open the popup by itself.
+            isMouseOverTarget = attachedTargetElement.IsMouseOver;
         }
 
         private void DetachTargetElement()
@@ -260,20 +300,38 @@
             attachedTargetElement.MouseEnter -= new MouseEventHandler(TargetElement_MouseEnter);
             attachedTargetElement.MouseLeave -= new MouseEventHandler(TargetElement_MouseLeave);
             attachedTargetElement = null;
+
+            // The MouseLeave that would have cleared the flag can no longer reach this control.
+            isMouseOverTarget = false;
         }
 
         private void TargetElement_MouseEnter(object sender, MouseEventArgs e)
         {
             isMouseOverTarget = true;
-            // Cancels a close scheduled by a recent leave, so moving back onto the target within
-            // 200 ms keeps the popup open.
-            closeTimer.Stop();
-            OpenPopup();
+            ApplyTargetHover();
         }
 
         private void TargetElement_MouseLeave(object sender, MouseEventArgs e)
         {
             isMouseOverTarget = false;
+            ApplyTargetHover();
+        }
+
+        /// <summary>
+        /// Opens the popup or schedules its close according to isMouseOverTarget, for mouse events
+        /// and for a replaced TargetElement alike.
+        /// </summary>
+        private void ApplyTargetHover()
+        {
+            if (isMouseOverTarget)
+            {
+                // Cancels a close scheduled by a recent leave, so moving back onto the target
+                // within 200 ms keeps the popup open.
+                closeTimer.Stop();
+                OpenPopup();
+                return;
+            }
+
             // Closing waits for the timer so the mouse can cross from the target into the popup
             // without the popup vanishing.
             ScheduleClose();
@@ -297,8 +355,7 @@
         private void PopupContent_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the popup closes it at once with no delay; returning to the target reopens
-            // it through TargetElement_MouseEnter.
-            isMouseOverPopup = false;
+            // it through TargetElement_MouseEnter. ClosePopup clears isMouseOverPopup.
             ClosePopup();
         }
 
@@ -357,6 +414,10 @@
             // Stopping the timer keeps a pending tick from acting after an explicit close.
             closeTimer.Stop();
             PART_Popup.IsOpen = false;
+
+            // The popup may be closed with the mouse still on it, and a flag left at true would
+            // make CloseTimer_Tick skip the close after the next hover.
+            isMouseOverPopup = false;
         }
 
         private void RefreshPopupImageSource()
